Loading Fees from a pretty-printed capabilities document keeps the layout whitespace. When the text sits on its own indented line, the stored value carries line breaks and spaces around it. A Fees element that holds only whitespace is stored as blanks instead of an empty string. The stored fee text should be just the text, with only the inner spacing kept.

Load finds the first direct child of the parent whose local name is Fees and stores `thisElement.Value`. XLinq's Value joins every text node under the element exactly as it appears in the document. Whitespace is not stripped, so whatever indentation and line breaks sit between the tags end up in `evFees`. A compact element like the one the WMTS stub server emits, `<ows:Fees>none</ows:Fees>`, gives "none" and works. An indented one does not. Take `<ows:Fees>` followed by a newline, then "      none", then a newline and four spaces before the closing tag. Today that stores "\n      none\n    ". Anyone comparing the value with "none", or showing it in a single-line field, gets the wrong result.

The second symptom is the empty case. The missing-element branch deliberately stores "", and the header comment promises an empty string when nothing is there. But `<Fees>   </Fees>` or an element broken across lines with no text stores the blanks. Callers then see a non-empty fee that says nothing. An element that holds only layout should behave like a missing one.

The fix belongs where the value is read, and it should be a plain `Trim()` on `thisElement.Value`. I considered normalising all runs of whitespace to single spaces. That would also rewrite spacing the document author meant to keep inside the text, and Load has no business reformatting the fee description, so only the two ends are cut. I also considered walking the text nodes myself instead of using Value. That changes how nested content is gathered, and it would be a separate decision. Value never returns null for an existing element, so Trim is safe. The surrounding try/catch and its fallback to "" stay as they are. The element lookup by local name, the reset to "" when the element is missing, and the return value of true for any non-null parent are untouched. The loading code in ServiceIdentification, which only checks that Load returns true and then holds the object, keeps working unchanged.

The header comment describes what Load stores. Once the value is trimmed, its sentence about storing an empty string only when the child is missing is incomplete. I will reword it to say the text is stored without leading and trailing whitespace, and that a whitespace-only element also yields an empty string. A short comment at the Trim call explains why the ends are cut. The constructor and setter still store whatever they are given, so their behaviour and the field comment remain accurate.

With the new lines, "none" still loads as "none". The indented example loads as "none". `<Fees>   </Fees>` loads as "". Text like "free for\n  research" keeps its inner line break and spaces but loses any padding at the ends. A test should cover these four inputs plus a parent with no Fees child, asserting "" and a true return, and a null parent returning false.

@@ -1,7 +1,10 @@
 /*
  * Holds the text of a Fees element. Load takes it from the first direct child of the given parent
- * whose local name is Fees, so a prefix such as ows: does not affect the match. It stores an empty
- * string when that child is missing and returns false only for a null parent.
+ * whose local name is Fees, so a prefix such as ows: does not affect the match. The text is stored
+ * without leading and trailing whitespace, so indentation and line breaks from a pretty-printed
+ * document do not end up in the value; whitespace inside the text is kept as it is. Load stores an
+ * empty string when that child is missing or holds only whitespace, and returns false only for a
+ * null parent.
  */
 using System;
 using System.Linq;
@@ -98,7 +101,12 @@
                 try
                 {
                     //获取Fees标签的值
-                    evFees = thisElement.Value;
+                    // Value joins every text node under the element, including the indentation and
+                    // line breaks of pretty-printed capabilities documents. Those are layout, not
+                    // part of the fee text, so they are cut from both ends; a Fees element that
+                    // holds only whitespace therefore gives an empty string, the same as a
+                    // missing one.
+                    evFees = thisElement.Value.Trim();
                 }
                 catch
                 {
